A level border works out its place in the TreeMap only once, while it initializes. If the parent later reports a different path, the border's `jsProperty` still holds the old one, and if a different parent instance is cascaded, that parent is never told about the border. Border settings can then be addressed to the wrong level. Whenever parameters arrive after initialization, the border should match its current parent: registered under "border" with a new parent, and holding the current path. Registration must happen once per parent change, an earlier parent keeps what it was given, and first-render behaviour stays as it is.

Today `OnInitializedAsync` does three things in order: it awaits the base initialization, hands the component to the parent through `updateChildProperties` under the key "border", and stores the result of `GetJSNamespace()` in `jsProperty`. Blazor runs that method once in a component's life. The parent, however, is a cascading parameter, and it can be supplied again many times while the border stays alive. Nothing in these lines reacts to that second arrival, so whatever was true at the first one is frozen.

The path makes the problem concrete. Suppose the parent answers "levels[1]" during initialization. `GetJSNamespace()` gives "levels[1].border" and `jsProperty` keeps it. If the same parent later answers "levels[0]", because an earlier level has gone, a fresh call to `GetJSNamespace()` gives "levels[0].border" while `jsProperty` still says "levels[1].border". The public method and the stored property then disagree about the same object. With the new behaviour the stored value becomes "levels[0].border" the next time parameters arrive.

The second half is the parent instance. If the cascading value changes from parent A to parent B, `dynamicParent` points at B but only A ever received the `updateChildProperties` call. A level parent stores what it receives by casting it to `TreeMapLevelBorder`, so B simply has no border from this component. Under the new lines B gets exactly one call with "border" and this instance, and then the path is taken from B.

Blazor already offers the right moment, which is `OnParametersSetAsync`. A cascading value that is not fixed passes a mutable reference on again each time its provider renders, even when the reference is the same, so the border gets a chance to look at its parent after each such render. I considered `OnAfterRenderAsync`, which is already overridden here, but that is too late: the nested content would have been rendered against the old path. Working out the path at every read is also possible, but `jsProperty` is an overridden property with a setter, and I prefer to leave its shape alone.

Registration and path need different treatment. The path is cheap to ask for and can change without the parent instance changing, so I read it every time. Registration is a call into the parent with unknown consequences, and repeating it on each pass would be wrong: if the parent renders in response, the two components could keep waking each other. So I remember the instance last registered with and call again only when the reference differs. I compare by reference because an overridden `Equals` on some parent type should not hide a real replacement.

I record the new parent before invoking its method, not after. If the parent reacts synchronously and parameters come back to the border during that call, the instance already counts as known and no second registration starts. The path is assigned after the call in any case, so the order that exists today, register first and compute the path second, is kept for the first pass and for every later one.

There is a timing trap around initialization. If the base initialization really awaits something, Blazor can deliver parameters again before the border reaches its own registration. Registering from the parameter pass at that point would put the border in front of the parent earlier than today. So the parameter pass does nothing while `_registeredParent` is still null, and leaves the first registration to `OnInitializedAsync`, which uses whichever parent is current when it resumes.

A parent that turns null later also deserves care. At present that has no effect on these lines after initialization, and asking a null parent for its path would throw. The parameter pass therefore skips the work and the border keeps its last registration and path. A null parent during initialization still fails with the same kind of exception, since the path lookup dereferences it. A replacement parent has to offer `GetJSNamespace`, which is what the first one must already do.

Inside `OnParametersSetAsync` the refresh comes before the base call. The base class probably uses `jsProperty` when it deals with changed values, which still has to be checked, and it should see the current path if so. Blazor also queues a render once the synchronous part of the method returns, so doing this work ahead of any await means nested content receives the border with its path already up to date.

I deliberately do not withdraw the border from an earlier parent. Passing null under "border" could wipe out another border that has since registered there, and the component has no way to know that. The earlier parent keeps what it holds, as it does today. The limit on the path is similar: if a parent changes its answer without rendering, the border learns of it only when parameters next arrive.

A test can use a small parent class with a settable path and a counter in `updateChildProperties`. It should pin one registration and "levels[1].border" after the first render, then "levels[0].border" with the counter still at one after the path changes. Swapping in a second parent should give that parent one call and leave the first parent's counter alone. Two more cases are worth having: a parent that becomes null keeps the last path, and parameters arriving during a slow initialization still lead to a single registration.

@@ -4,6 +4,10 @@
  * itself with that parent under the "border" key, and only then computes its JS property path from
  * the parent's own path. Both steps reach the parent through reflection, so the parent's type is
  * not fixed here.
+ *
+ * After initialization the component keeps following its parent. Each time parameters arrive, it
+ * computes the path again, and it registers itself again only if another parent instance has been
+ * cascaded in the meantime.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -37,11 +41,18 @@
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "border";
+        /// <summary>
+        /// The parent instance this border last registered itself with. It is null until
+        /// OnInitializedAsync reaches the first registration.
+        /// </summary>
+        private object _registeredParent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascading this instance lets nested content receive the border object as its parent.
+            // The value is not marked as fixed, so nested content is notified again on each render
+            // and can pick up a path that has changed since the previous one.
             builder.OpenComponent<CascadingValue<TreeMapLevelBorder>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
@@ -68,7 +79,9 @@
             else if ((parentKey != string.Empty) && !parentKey.StartsWith("ejs"))
             {
                 // For example, a parent path "levels[0]" gives "levels[0].border"; an empty parent
-                // path or one starting with "ejs" falls through to plain "border".
+                // path or one starting with "ejs" falls through to plain "border". The parent is
+                // asked on every call, so if it later answers "levels[1]", the next call gives
+                // "levels[1].border"; FollowParent is what stores that answer in jsProperty.
                 return parentKey + "." + _jsNamespace;
             }
             else
@@ -84,10 +97,8 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // With a TreeMapLevel parent, this sets its Border to this component; a parent with no
-            // such method is skipped because of the null-conditional call.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {"border", this});
-            jsProperty = GetJSNamespace();
+            // No parent is recorded yet, so this always performs the first registration.
+            FollowParent();
         }
         /// <summary>
         /// Triggers after the component is rendered.
@@ -96,5 +107,37 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        /// <summary>
+        /// Triggers when parameters arrive, including a parent that is cascaded again.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters can arrive again while initialization is still being awaited. The first
+            // registration is then left to OnInitializedAsync. A parent that has become null is
+            // ignored, so the border keeps its last registration and path.
+            if (_registeredParent != null && dynamicParent != null)
+            {
+                // This runs before the first await so that the following render sees the new path.
+                FollowParent();
+            }
+            await base.OnParametersSetAsync();
+        }
+        /// <summary>
+        /// Registers this border with the current parent if that parent is a new instance, then
+        /// takes over the path that the parent reports now.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (!ReferenceEquals(_registeredParent, dynamicParent))
+            {
+                // Recorded before the call, so a parent that renders in response does not cause a
+                // second registration.
+                _registeredParent = dynamicParent;
+                // With a TreeMapLevel parent, this sets its Border to this component; a parent with
+                // no such method is skipped because of the null-conditional call.
+                dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {"border", this});
+            }
+            jsProperty = GetJSNamespace();
+        }
     }
 }
